Answers typed into the iPad text question are lost when the user moves on quickly. Text is only saved once typing has paused for 500 ms. If the component is switched to another question or sub card within that time, or removed from the page, the last text never reaches the question it was typed for. Such text should be saved to its own question and sub card straight away, under the same validation rules. Text for a question that has become hidden must still not be saved, and an older save must never land on top of a newer one.

The timer callback works from live state. When it fires it validates `_localDisplayValue` and passes that, with the current `SubCardId`, to `SetQuestionValueSafeAsync`, which writes to the current `Question`. Nothing records which question the text was typed for. That is harmless while the component stays where it is and wrong as soon as it moves, because all three members may mean something else half a second later.

Reuse is the first way to lose text. Say question A has "a" stored, the user types "ab", and 200 ms later the component is given question B with "x" stored. The reuse branch in `ShouldRender` loads "x" into `_localDisplayValue` and leaves the timer running. At 500 ms the callback validates "x", writes "x" back to B and sends a change notification. A keeps "a", and "ab" is gone without any message.

Disposal is the second way. `OnPageDisposedAsync` disposes the timer, logs and unsubscribes. If the user types "ab" and the component is removed 200 ms later, the timer never fires and nothing else saves the text. On a tablet, typing and then tapping straight on to the next page is ordinary use, so I treat both as real data loss.

The core of the solution is to keep the unsaved text together with its target. A small private record holds the question, the sub card and the value; `OnValueChanged` creates one on every keystroke just before it restarts the timer. Every route to saving takes that record, so it no longer matters what the component is bound to by then. In the example, `OnParametersSetAsync` sees that the pending question differs from the new one, stops the timer and starts saving "ab" to A. B is not written at all.

I could instead save from the reuse branch in `ShouldRender`, since it already detects the change. By then `Question` has been replaced, though, so the record would be needed anyway, and I don't want more writes started from a render check. Shortening the 500 ms is no answer either: it narrows the window without closing it and produces more saves. `OnParametersSetAsync` is the natural place, because it runs when new parameters arrive. I start the save before awaiting the base method, so a keystroke for the new question cannot replace the old record first, and await it afterwards.

One detail in `OnParametersSetAsync` needs care. The parent may pass a different `Question` object with the same id. Today's save uses whatever instance is current when the timer fires, so for an unchanged id and sub card I swap the newest instance into the record and leave the timer alone. An ordinary parameter refresh therefore neither triggers an early save nor writes through a stale object.

The sub card needs equal care. `SetQuestionValueSafeAsync` passes on `subCardId ?? SubCardId`. For text typed with no sub card, that fallback would pick up the new sub card after a reuse and write the answer into it. The method now takes the question explicitly and uses the sub card exactly as given. Without reuse the result is the same, because the old callers already passed the current `SubCardId`. The method is private, and the other component file of the same name has its own copy, so nothing there is affected.

Validation has to follow the target as well. `ValidateInput` reads `Question` and sets `_errorText`, and both would be wrong for a question that is no longer on screen. I move the rules into a static helper that takes a question and a value; `ValidateInput` keeps its signature and stores the helper's result. The messages and the order of checks stay: with `text_max_length` 10, eleven characters give the length error and ten pass. Invalid text is still never written, whether the timer fires or the user leaves, and an empty value on a question that is not required still counts as an answer to save.

Hidden questions are the case where saving on leave could do harm. When a question goes from shown to hidden, `ShouldRender` stops the timer and clears the stored answer. If the parent removes the component instead of letting it render once more, a careless save on disposal would write text into a hidden question. So before saving on leave I ask the service for the display status of the pending question and drop the text if it is false. A null status does not block the save. The timer route has no such check, which keeps it as it is today.

Saving early makes overlapping writes more likely. A save of "ab" may still be running when "abc" is handed over on leaving, and if the first finishes last, the older text wins. I chain saves through a single task field: each one awaits the previous one and then runs. Clearing on hide joins the same chain, so a running save can no longer put the old text back after the null. When nothing is running, the awaited task is already complete and the save starts at once.

The chain depends on no link ever failing, so each link catches and logs its own exceptions. The catch in the timer callback stays as a last guard. A side effect is that an unexpected failure while clearing a hidden question is now logged, where at present nobody awaits it, and a successful clear writes the same completion log entry as a typed save. `InvalidOperationException` still leads to the snackbar and suppresses the change notification.

`HandleFormValueChanged` now asks whether an unsaved record exists instead of whether the timer is enabled. The two nearly coincide, but a one-shot timer is already disabled between firing and the moment the callback gets its turn, and an outside notification in that gap could overwrite the typed text. The record is taken only when the save starts, so the gap closes. Once the save has started, outside values are accepted again, as they are now.

On disposal I keep the timer first, then unsubscribe, and only then save, so that the notification sent after saving does not come back to a component that is going away. A timer callback that arrives late finds no record and writes nothing. Disposal also waits for a save that is already running. The form service is cascaded, so it probably outlives the component, but it is worth checking that it can still write when the whole page closes. If it cannot, the exception is logged and disposal still finishes.

Tests should use a fake form service that records calls. Typing "ab" on A and switching to B within 500 ms must give exactly one write, "ab" to A with A's sub card, and none to B. Disposing within 500 ms must give the same single write. A null sub card must stay null after a switch to a real one. Overlong text and text for a hidden question must give no write on leaving. Two overlapping saves must land in typing order, and a hide during a running save must end with null. The parent keeps rendering the component by its type with the same parameters, so nothing changes for it.

@@ -5,7 +5,9 @@
  * changes; the handler takes in outside updates only while no save is pending. ShouldRender
  * compares question id, sub card, value and visibility against cached copies. It reloads state
  * when the component is reused and clears the stored answer when the question goes from shown to
- * hidden. Disposal disposes the timer and unsubscribes.
+ * hidden. Unsaved text is kept together with the question and sub card it was typed for; when the
+ * component is reused or disposed, it is saved to them at once unless that question is hidden.
+ * Disposal also disposes the timer and unsubscribes.
  */
 using System.Timers;
 using Dorrinor.Core.FormSetDC;
@@ -93,30 +95,12 @@
         {
             try
             {
-            await InvokeAsync(async () =>
-            {
-                // The value is validated again at save time, so text that breaks a rule stays only
-                // in the input and is never written. An empty value on a non-required question
-                // passes and is saved.
-                var error = ValidateInput(_localDisplayValue);
-                if (string.IsNullOrEmpty(error))
-                {
-                    var result = await SetQuestionValueSafeAsync(_localDisplayValue, SubCardId);
-                    if (result)
-                    {
-                        _logger.LogWarning(
-                            $"DorrinorFormQuestionText - {Question?.display_name} - {Question?.id} = {_localDisplayValue} 保存完成");
-
-                        // 触发表单值变化通知
-                        FormSetService?.NotifyQuestionValueChanged();
-                    }
-                }
-            });
+                await InvokeAsync(SavePendingAnswerAsync);
             }
             catch (Exception ex)
             {
-                // Errors thrown while saving are logged here instead of leaving the timer
-                // callback.
+                // Failures of the save itself are logged where it runs; this keeps anything else
+                // from leaving the timer callback.
                 _logger.LogError(ex,
                     $"DorrinorFormQuestionText - {Question?.display_name} - {Question?.id} 保存失败");
             }
@@ -137,10 +121,10 @@
         var currentValue = FormSetService?.GetQuestionValue(Question, SubCardId) as string;
 
         // 检查是否真的需要更新显示
-        var shouldUpdateDisplay = _debounceTimer?.Enabled != true &&
+        var shouldUpdateDisplay = _pendingAnswer == null &&
                                   !string.Equals(_localDisplayValue, currentValue, StringComparison.Ordinal);
 
-        // A running timer means a save is still pending. Taking the outside value then would
+        // A pending answer is text whose save has not started. Taking the outside value then would
         // overwrite the user's unsaved text. For example, "ab" typed 200 ms ago stays on screen.
         if (shouldUpdateDisplay)
         {
@@ -157,7 +141,23 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        var leaveSave = Task.CompletedTask;
+        if (_pendingAnswer != null)
+        {
+            if (_pendingAnswer.Question?.id != Question?.id || _pendingAnswer.SubCardId != SubCardId)
+            {
+                // 组件被复用到其他题目或SubCard，立即把未保存的输入保存到原来的题目
+                leaveSave = SavePendingAnswerOnLeaveAsync();
+            }
+            else
+            {
+                // 同一题目可能换了新的实例，保存时使用最新的实例
+                _pendingAnswer = _pendingAnswer with { Question = Question };
+            }
+        }
+
         await base.OnParametersSetAsync();
+        await leaveSave;
     }
 
     protected override bool ShouldRender()
@@ -174,6 +174,7 @@
             // 题目或SubCardId发生变化，更新状态并重新渲染
             if (_previousQuestionId != Guid.Empty)
             {
+                // 原题目未保存的输入已由 OnParametersSetAsync 处理，这里只加载新题目的答案
                 _localDisplayValue = FormSetService?.GetQuestionValue(Question, SubCardId) as string ?? string.Empty;
                 currentValue = _localDisplayValue;
                 ValidateInput(_localDisplayValue);
@@ -196,25 +197,17 @@
         if (visibilityChanged && _previousVisibility == true && currentDisplayStatus == false &&
             _localDisplayValue != null)
         {
-            // 停止防抖计时器，避免延迟保存
-            _debounceTimer?.Stop();
+            // 停止防抖计时器并丢弃未保存的输入，避免延迟保存
+            TakePendingAnswer();
 
             // 清空本地显示值
             _localDisplayValue = null;
 
             // 异步清空数据（不阻塞渲染）
-            InvokeAsync(async () =>
-            {
-                // The timer was stopped above, so a pending debounced save cannot write the old
-                // text back after this null clears the answer. The notification lets dependent
-                // questions recompute.
-                var result = await SetQuestionValueSafeAsync(null, SubCardId);
-                if (result)
-                {
-                    // 触发表单值变化通知，确保计算题目重新计算
-                    FormSetService?.NotifyQuestionValueChanged();
-                }
-            });
+            // The clearing waits for a save that is still running, so the old text cannot land
+            // after this null. The notification lets dependent questions recompute.
+            var cleared = new PendingAnswer(Question, SubCardId, null);
+            InvokeAsync(() => _saveQueue = SaveAfterAsync(_saveQueue, cleared));
         }
 
         // Renders only when the value or visibility moved since the last render. Other parameter
@@ -238,26 +231,26 @@
     /// </summary>
     private string ValidateInput(string value)
     {
+        _errorText = FindInputError(Question, value);
+        return _errorText;
+    }
+
+    /// <summary>
+    /// Checks a value against the rules of the given question, which need not be the one on screen.
+    /// </summary>
+    private static string FindInputError(form_question question, string value)
+    {
         if (string.IsNullOrEmpty(value))
         {
-            if (Question.is_required)
-            {
-                _errorText = "此项为必填项";
-                return _errorText;
-            }
-
-            _errorText = string.Empty;
-            return string.Empty;
+            return question.is_required ? "此项为必填项" : string.Empty;
         }
 
         // 长度验证
-        if (Question.text_max_length.HasValue && value.Length > Question.text_max_length.Value)
-        {
-            _errorText = $"输入文本不能超过 {Question.text_max_length} 个字符";
-            return _errorText;
-        }
-
-        _errorText = string.Empty;
+        if (question.text_max_length.HasValue && value.Length > question.text_max_length.Value)
+        {
+            return $"输入文本不能超过 {question.text_max_length} 个字符";
+        }
+
         return string.Empty;
     }
 
@@ -278,6 +271,9 @@
 
         // 触发验证
         ValidateInput(newValue);
+
+        // 记录输入所属的题目和SubCard，组件被复用后仍能保存到正确的位置
+        _pendingAnswer = new PendingAnswer(Question, SubCardId, newValue);
 
         // 使用防抖机制，避免频繁保存
         _debounceTimer?.Stop();
@@ -286,8 +282,83 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stops the timer and hands out the unsaved text, so that it is saved or dropped only once.
+    /// </summary>
+    private PendingAnswer TakePendingAnswer()
+    {
+        _debounceTimer?.Stop();
+
+        var answer = _pendingAnswer;
+        _pendingAnswer = null;
+        return answer;
+    }
+
+    /// <summary>
+    /// Saves the unsaved text, if any. The returned task also covers saves that are still running.
+    /// </summary>
+    private Task SavePendingAnswerAsync()
+    {
+        var answer = TakePendingAnswer();
+
+        // The value is validated again at save time, so text that breaks a rule is never written.
+        // An empty value on a non-required question passes and is saved.
+        if (answer != null && string.IsNullOrEmpty(FindInputError(answer.Question, answer.Value)))
+        {
+            _saveQueue = SaveAfterAsync(_saveQueue, answer);
+        }
+
+        return _saveQueue;
+    }
+
+    /// <summary>
+    /// 离开题目（组件复用或销毁）时立即保存；题目已隐藏则丢弃未保存的输入
+    /// </summary>
+    private Task SavePendingAnswerOnLeaveAsync()
+    {
+        if (_pendingAnswer != null &&
+            FormSetService?.TryGetQuestionStatus(_pendingAnswer.Question, _pendingAnswer.SubCardId) == false)
+        {
+            TakePendingAnswer();
+        }
+
+        return SavePendingAnswerAsync();
+    }
+
+    private async Task SaveAfterAsync(Task previousSave, PendingAnswer answer)
+    {
+        // Never throws: every save ends in the catch below, so one failure cannot block the next.
+        await previousSave;
+
+        try
+        {
+            var result = await SetQuestionValueSafeAsync(answer.Question, answer.Value, answer.SubCardId);
+            if (result)
+            {
+                _logger.LogWarning(
+                    $"DorrinorFormQuestionText - {answer.Question?.display_name} - {answer.Question?.id} = {answer.Value} 保存完成");
+
+                // 触发表单值变化通知，确保计算题目重新计算
+                FormSetService?.NotifyQuestionValueChanged();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                $"DorrinorFormQuestionText - {answer.Question?.display_name} - {answer.Question?.id} 保存失败");
+        }
+    }
+
+    private sealed record PendingAnswer(form_question Question, Guid? SubCardId, string Value);
+
     private System.Timers.Timer _debounceTimer;
     private string _localDisplayValue;
+
+    // 尚未开始保存的输入，没有则为 null
+    private PendingAnswer _pendingAnswer;
+
+    // 最近一次保存；新的保存排在它之后，避免旧文本覆盖新文本
+    private Task _saveQueue = Task.CompletedTask;
 
     // 用于跟踪显示状态变化
     private string _previousValue;
@@ -310,8 +381,7 @@
     {
         await base.OnPageDisposedAsync();
 
-        // The timer is disposed before unsubscribing; HandleFormValueChanged uses null-conditional
-        // access on it.
+        // A callback that is already under way finds no pending answer after the save below.
         _debounceTimer?.Dispose();
 
         _logger.LogInformation(
@@ -321,12 +391,15 @@
         {
             FormSetService.OnQuestionValueChangedInForm -= HandleFormValueChanged;
         }
+
+        // 取消订阅后再保存，避免保存通知回到正在销毁的组件
+        await SavePendingAnswerOnLeaveAsync();
     }
 
     /// <summary>
     /// 安全地设置题目值，处理数据记录不存在的情况
     /// </summary>
-    private async Task<bool> SetQuestionValueSafeAsync(object value, Guid? subCardId = null,
+    private async Task<bool> SetQuestionValueSafeAsync(form_question question, object value, Guid? subCardId,
         bool triggerRules = true)
     {
         // Returning false keeps callers from sending change notifications when there is nowhere to
@@ -338,8 +411,8 @@
 
         try
         {
-            // A null subCardId falls back to the cascaded SubCardId.
-            await FormSetService.SetQuestionValue(Question, value, subCardId ?? SubCardId, triggerRules);
+            // subCardId is used as given: the cascaded one may already belong to another question.
+            await FormSetService.SetQuestionValue(question, value, subCardId, triggerRules);
             return true;
         }
         catch (InvalidOperationException ex)
@@ -347,7 +420,7 @@
             // Only InvalidOperationException is handled and shown to the user as a snackbar; other
             // exception types reach the caller.
             _logger.LogError(ex,
-                $"DorrinorFormQuestionText - {Question?.display_name} - {Question?.id} 设置题目答案失败：数据记录未找到");
+                $"DorrinorFormQuestionText - {question?.display_name} - {question?.id} 设置题目答案失败：数据记录未找到");
             inj_snackbar.Add("数据记录未找到，请刷新页面后重试", Severity.Error);
             return false;
         }
